The menu tests only ever feed the sliders values that sit comfortably inside their range, and press Escape only where a pause is expected. Nothing checks what happens at the edges: a slider pushed past either end, saved settings holding values the sliders cannot show, Escape on the main menu, or Escape while the death screen is up. These are the inputs most likely to break saved settings, the mixer or the time scale. The suite should pin down that out-of-range values settle on the nearest end everywhere they are used, and that a stray Escape changes nothing.

Right now the settings tests drive the sliders with "slide Sensitivity 399.2", "slide Volume -20", "slide Sensitivity 250" and "slide Volume -30". Every one of these is a value the slider can hold, so the suite only proves that ordinary values flow to PlayerPrefs, to the mixer and, in the game, to MouseLook. It says nothing about what gets saved when the value handed over lies outside the slider's minValue and maxValue. That is the case where a bug would do real harm. A sensitivity saved above the maximum, or a volume far below the mixer's floor, would be stored in PlayerPrefs and then read back on every later start.

The Escape key has the same gap. It is pressed only in the game scene, either to open the pause menu or to close it. Two places are never tried. The first is the main menu, which has no pause menu at all. The second is the death screen in FallingIntoTheDeathZoneKillsAndRetryReloads, where time is already stopped and the cursor is already free. If the pause handler ignores the death state, Escape there would open the pause menu over the death screen, and Resume would then start time again with the player dead. That is a real gameplay hole, and a test should own it.

I don't want to hard-code the slider ends. The tests already show that sensitivity starts at 400 and volume at 0, but nothing here states the ranges. Copying numbers into the tests would make them break whenever someone tunes a slider. So every new check reads Settings.sensSlider.minValue/maxValue and Settings.volumeSlider.minValue/maxValue and pushes past them by 100, or by 1000 for saved data. That way the tests state the rule, the nearest end wins, rather than one particular range.

To push past an end I have to build the slide command from a float. Plain interpolation formats with the current culture, so a value like 399.2 could come out as "399,2" on some machines. Run probably parses invariantly, so that string would be misread. I'll add a small Slide helper next to Panels and Settings that formats with CultureInfo.InvariantCulture, which needs a System.Globalization import. The helper is private to the test class, and the existing literal commands stay exactly as they are.

The order of the slides in the clamping test matters. Sensitivity starts at 400 and volume at 0, and those may well be the maxima. Suppose the first move were "past the maximum". The slider would not move, onValueChanged would probably not fire, and PlayerPrefs.GetFloat("sens") would return its default 0 instead of the clamped end. The test would then fail for a reason that has nothing to do with clamping. So the first pass takes both sliders below their minimum, which moves them away from the starting values. The second pass takes both above their maximum, which moves them back from the minimum. Each step is a real change unless a slider's range is a single point.

Take an example. If sensSlider.maxValue were 400 and minValue 10, the second pass sends "slide Sensitivity 500". Under the rule being pinned, the slider holds 400, PlayerPrefs "sens" holds 400, and the label would read 400. Today no test looks at this, so a manager that saved the raw 500 from its own parsing would pass the whole suite unnoticed. For volume, the first pass with a minimum of -80 would send -180, and both PlayerPrefs "volume" and the mixer's "volume" must read -80 rather than -180.

Saved data is the second edge. PlayerPrefs can be edited outside the game, and the settings manager loads whatever it finds into the sliders on start. SettingsStartFromSavedValuesAndSaveWhatMoves already shows that Program.Start() keeps PlayerPrefs and reloads them into the sliders. I can set "sens" to maxValue + 1000 and "volume" to minValue - 1000, call Program.Start(), and require the sliders to show the ends. I read the ends before the restart because the menu objects are rebuilt. The values are plain floats, so that is safe.

The pause menu needs the same guard, because there the value goes straight into MouseLook.sensitivity and into the mixer during play. At the end of EscapePausesAndEscapeOrResumeGoesBack the pause menu is still open after the -30 volume slide. Settings probably resolves to the pause menu's SettingsManager in the game scene, since "slide Sensitivity" already works there. A slide past the sensitivity maximum must leave both PlayerPrefs and the camera's MouseLook at that maximum. A slide below the volume minimum must leave the mixer at the minimum. Whether the pause menu's slider shares the main menu's range still has to be checked, which is another reason to read the range from the live slider.

For Escape on the main menu I'll add a separate test rather than folding it into EachButtonLeavesOnePanelAndExitQuits. That test already ends by quitting, and mixing the two would muddle what each one proves. The new test presses Escape on each panel: the main panel, Settings and Credits. After each press, Panels() must still return that single name and the time scale must stay 1, and at the end no quit may have been requested. Because Panels() joins every active panel, a single name also proves that Escape did not reveal a second panel.

For the death screen, the check goes between the existing death assertions and the Retry step, so Retry still runs from the same state. After "1 Escape" the PauseMenuManager's pauseMenu must be inactive and the death screen still active. The time scale must remain 0 and the cursor unlocked. After that Retry is clicked as before. Health must be back at 10, the time scale 1, and no object named Death left. An Escape that wrongly toggled the pause state would probably leave some trace after the reload, so this ordering also tests that.

No existing assertion changes, and none is loosened. All the old literal slides, panel checks and time scale checks stay as they are. The new checks sit in two new tests in the settings area, one new test for the main menu, and two additions to existing game tests. Each addition closes a gap that the existing flow passes right by.

What I'm deliberately pinning is behaviour, not mechanism. The tests do not care whether clamping comes from the slider itself or from the settings manager. They only care that every consumer sees the end value: the slider, PlayerPrefs, the mixer and MouseLook. Likewise they do not care how the pause handler knows the player is dead, only that Escape leaves the death screen alone. If one of these checks fails, it shows a real defect in the menus and not a brittle test.

@@ -4,6 +4,7 @@
  * Each test begins at the main menu with saved settings cleared and drives it with click and slide
  * commands through Run.
  */
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,12 @@
     }
 
     static SettingsManager Settings => Object.FindObjectsOfType<SettingsManager>()[0];
+
+    /// <summary>
+    /// Builds a slide command with the value written in invariant form, so a fraction reads the
+    /// same whatever the machine's culture.
+    /// </summary>
+    static string Slide(string slider, float value) => $"slide {slider} {value.ToString(CultureInfo.InvariantCulture)}";
 
     [Fact]
     public void EachButtonLeavesOnePanelAndExitQuits()
@@ -41,6 +48,23 @@
     }
 
     [Fact]
+    public void EscapeOnTheMainMenuChangesNothing()
+    {
+        // The main menu has no pause menu, so Escape must neither change the open panel nor stop
+        // time, whichever panel is showing.
+        Run("1 Escape");
+        Assert.Equal("MainMenu", Panels());
+        Assert.Equal(1, Time.timeScale);
+        Run("click Settings", "1 Escape");
+        Assert.Equal("Settings", Panels());
+        Assert.Equal(1, Time.timeScale);
+        Run("click Back", "click Credits", "1 Escape");
+        Assert.Equal("Credits", Panels());
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
     public void SettingsStartFromSavedValuesAndSaveWhatMoves()
     {
         Assert.Equal(400, Settings.sensSlider.value);
@@ -58,6 +82,45 @@
         Program.Start();
         Assert.Equal(399.2f, Settings.sensSlider.value);
         Assert.Equal(-20, Settings.volumeSlider.value);
+    }
+
+    [Fact]
+    public void SlidingPastEitherEndSavesTheNearestEnd()
+    {
+        float sensMin = Settings.sensSlider.minValue;
+        float sensMax = Settings.sensSlider.maxValue;
+        float volumeMin = Settings.volumeSlider.minValue;
+        float volumeMax = Settings.volumeSlider.maxValue;
+
+        // Below the minimum first, so both sliders really move away from their starting values.
+        Run("click Settings", Slide("Sensitivity", sensMin - 100), Slide("Volume", volumeMin - 100));
+        Assert.Equal(sensMin, Settings.sensSlider.value);
+        Assert.Equal(sensMin, PlayerPrefs.GetFloat("sens"));
+        Assert.Equal(volumeMin, Settings.volumeSlider.value);
+        Assert.Equal(volumeMin, PlayerPrefs.GetFloat("volume"));
+        Assert.True(Scenes.mixer.GetFloat("volume", out float volume));
+        Assert.Equal(volumeMin, volume);
+
+        Run(Slide("Sensitivity", sensMax + 100), Slide("Volume", volumeMax + 100));
+        Assert.Equal(sensMax, Settings.sensSlider.value);
+        Assert.Equal(sensMax, PlayerPrefs.GetFloat("sens"));
+        Assert.Equal(volumeMax, Settings.volumeSlider.value);
+        Assert.Equal(volumeMax, PlayerPrefs.GetFloat("volume"));
+        Scenes.mixer.GetFloat("volume", out volume);
+        Assert.Equal(volumeMax, volume);
+    }
+
+    [Fact]
+    public void SavedValuesOutsideTheSliderRangeLoadAtTheNearestEnd()
+    {
+        float sensMax = Settings.sensSlider.maxValue;
+        float volumeMin = Settings.volumeSlider.minValue;
+        // Saved data edited outside the game can hold values the sliders cannot show.
+        PlayerPrefs.SetFloat("sens", sensMax + 1000);
+        PlayerPrefs.SetFloat("volume", volumeMin - 1000);
+        Program.Start();
+        Assert.Equal(sensMax, Settings.sensSlider.value);
+        Assert.Equal(volumeMin, Settings.volumeSlider.value);
     }
 
     [Fact]
@@ -100,6 +163,16 @@
         Assert.Equal(-30, PlayerPrefs.GetFloat("volume"));
         Scenes.mixer.GetFloat("volume", out float volume);
         Assert.Equal(-30, volume);
+
+        // Values past the ends of the pause menu's sliders reach MouseLook and the mixer only as
+        // the end values.
+        float sensMax = Settings.sensSlider.maxValue;
+        float volumeMin = Settings.volumeSlider.minValue;
+        Run(Slide("Sensitivity", sensMax + 100), Slide("Volume", volumeMin - 100));
+        Assert.Equal(sensMax, PlayerPrefs.GetFloat("sens"));
+        Assert.Equal(sensMax, Find<MouseLook>("Camera").sensitivity);
+        Scenes.mixer.GetFloat("volume", out volume);
+        Assert.Equal(volumeMin, volume);
     }
 
     [Fact]
@@ -111,6 +184,13 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
 
+        // Escape on the death screen must not open the pause menu over it, and time stays stopped.
+        Run("1 Escape");
+        Assert.False(Object.FindObjectsOfType<PauseMenuManager>()[0].pauseMenu.activeSelf);
+        Assert.True(Object.FindObjectsOfType<GameManager>()[0].deathScreen.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+
         // Retry reloads the game scene with time running, full health of 10 and no object named
         // Death left.
         Run("click Retry");
